The PrintListView tests claim to tell a list's display order from the order its columns were added in, but several wrong results would still pass. On the printed page only the first two column boundaries are checked, and nothing checks which column's text lands where or that the right-aligned column prints right-aligned. The style and DataTable checks look at one alignment and one column name. Make these tests fail whenever any column's boundary, text, alignment or name is out of place, without loosening an existing check or changing the shared sample list.

The sample list exists to make display order and added order differ. Its columns are added as A, B, C, D and D is then moved to display index 0, so the page should read D, A, B, C. The tests that rely on it are meant to notice when the two orders are confused. Reading the assertions against that aim, I find that they only notice some confusions, and the ones they miss are quite ordinary mistakes.

The page check for the inferred look comes first. It wants a light-gray line at x 190, another at x 250, and none at x 160, where A would end in added order. That settles that a column 90 wide is followed by one 60 wide. It says nothing about the third and fourth columns. B is 70 wide and C is 80 wide, so their order shows up in the boundary between them, and that boundary is never looked at.

A concrete case makes this plain. Suppose the columns came out as D, A, C, B. The lines would then fall at 190, 250 and 330. The present assertions find their lines at 190 and 250, find none at 160, and pass. Once x 320 must also carry a line, the same page fails there, because 250 plus 70 is 320 and the swapped page has its boundary ten pixels further right.

The second gap is larger. Grid lines follow widths, and widths are not text. If the printer laid out the columns in display order but filled the cells from the subitems in added order, every boundary would be right and every value would sit under the wrong header. With the first item, the leftmost cell would show a1 where d1 belongs. No assertion on this page looks at cell text, so the page passes as it stands.

Recognising letters from pixels would be fragile, so I want a check that needs no reading. If I empty one column in every item and print again, the ink must shrink in exactly the place where that column is displayed, and must stay the same in the other three. Comparing with a print of the full list gives a baseline from the same renderer, so I need no guess about fonts or about how many dark pixels a word has.

The places follow from the widths. Staying just inside the lines, D covers x 101 to 188, A covers 191 to 248, B covers 251 to 318 and C covers 321 to 398. I keep them in added order, A first, so the index of a place is the index of the subitem that belongs there. The vertical range is the one the grid-line count already uses, from y 140 for 200 pixels, which keeps the header row out of the measurement.

Take the added-order fault again and empty column A. The faulty printer shows A's text in the leftmost place, so the ink disappears there, while A's proper place at x 191 shows B's text and keeps its full count. The check that A's place has less ink than before then fails on the very first pass of the loop. With a correct printer, only the rectangle at x 191 loses ink and the other three counts match the full print.

I considered switching the grid lines off and demanding zero ink in an empty cell. That would rest on what the ink helper counts as ink, in particular whether light-gray lines across the rows qualify, and that still has to be checked. Comparing two prints avoids the question, since any such line contributes equally to both. Emptying a single column, and not three of them, also leaves text in every row, so the row heights have no reason to change between the prints.

Alignment on the page deserves its own assertion. The test already guards against the right-aligned column C leaving the shared default format altered, yet it never confirms that C is printed to the right at all. I split C's place into two halves of 39 pixels and require more ink in the right half. The values are at most three characters long, such as c40, so in a column 80 wide they should fit within one half, and lines across the rows count the same on both sides.

The style check has a similar hole. It compares all four column texts but only the alignment of the last one. A conversion that marked every column as right-aligned would pass. Comparing all four alignments, three times left and then right, closes that. The columns other than C are added without an alignment, and in Windows Forms that means left, so the expectation comes from the list itself and not from the converter.

For the DataTable, the values of row 6 are compared in full, but only the first column name is, and only for the display-ordered table. Names D, A, C, B over the values d7, a7, b7, c7 would pass today. I want all four names in both orders. The added-order table also gets the same row count of 40, since at present a table built that way could drop its later items without anything noticing.

The emptying belongs in the new test and not in the shared list. The print-chain tests also take their list from Orders, so its columns, widths and 40 items have to stay as they are. Each print in the new test gets a fresh list and a fresh print component, which rules out leftovers from an earlier print. I also read the counts into plain integers and close the page image before the next print, because the printed files probably reuse their names.

The cost is five more prints, one full and four with a column empty, which seems fair for the only check that ties text to its place. I leave the outer edge at x 400 alone, because a table border may be drawn differently from an inner line and the boundary at 320 already fixes the order of B and C. The added-order positions 230 and 310 join 160 as places where no line may stand, and the comments that list the boundaries have to name the third one as well.

@@ -2,8 +2,9 @@
  * Tests PrintListView, which prints a ListView as a table, using the shared print helper and its
  * page images. Orders builds a details-view list whose last-added column is displayed first. This
  * lets the tests tell display order from added order, both on the page and in the style and
- * DataTable built from the list. The tests cover the inferred look, a custom style with its own or
- * the list's widths, a list without a header, the conversion helpers and the unset-control error.
+ * DataTable built from the list. The tests cover the inferred look, the place each column's text
+ * takes on the page, a custom style with its own or the list's widths, a list without a header,
+ * the conversion helpers and the unset-control error.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
             list.Columns.Add("D", 90);
             // Moving D to display index 0 makes the display order D, A, B, C, while Columns and
             // each item's subitems stay in the order A, B, C, D. The displayed widths then run 90,
-            // 60, 70, 80, so grid lines fall at 100+90 = 190 and 190+60 = 250.
+            // 60, 70, 80, so grid lines fall at 100+90 = 190, 190+60 = 250 and 250+70 = 320. In
+            // added order they would fall at 160, 230 and 310 instead.
             list.Columns[3].DisplayIndex = 0;
             for (int i = 1; i <= 40; i++)
                 list.Items.Add(new ListViewItem(new[] { "a" + i, "b" + i, "c" + i, "d" + i }));
@@ -56,13 +58,42 @@
             return Ui.Count(page, new Rectangle(x, 140, 1, 200), Color.LightGray, 5);
         }
 
+        /// <summary>
+        /// The area each column of Orders covers on the page, just inside its grid lines and below
+        /// the header row. The index is the column's index in Columns, not its display index.
+        /// </summary>
+        private static readonly Rectangle[] Places =
+        {
+            new Rectangle(191, 140, 58, 200), // A
+            new Rectangle(251, 140, 68, 200), // B
+            new Rectangle(321, 140, 78, 200), // C
+            new Rectangle(101, 140, 88, 200), // D
+        };
+
+        /// <summary>
+        /// Prints the list with the inferred look and returns the ink found in each of Places.
+        /// </summary>
+        private static int[] InkInPlaces(ListView list)
+        {
+            PrintListView print = NewPrintListView();
+            print.ListViewControl = list;
+            string stem = PrintDataTableTests.Print(print);
+            using (Bitmap page = new Bitmap(stem + "1.Png"))
+            {
+                int[] ink = new int[Places.Length];
+                for (int i = 0; i < ink.Length; i++)
+                    ink[i] = Ui.Ink(page, Places[i]);
+                return ink;
+            }
+        }
+
         [Fact]
         public void PrintsTheListViewInferredCustomAndWithItsOwnWidths()
         {
             PrintListView print = NewPrintListView();
             print.ListViewControl = Orders();
 
-            // Inferred: the control-coloured header, then grid lines after D (90) and A (60).
+            // Inferred: the control-coloured header, then grid lines after D (90), A (60) and B (70).
             string stem = PrintDataTableTests.Print(print);
             Assert.Equal(1, PrintDataTableTests.Pages(stem));
             // The right-aligned column C must not leave the shared default format right-aligned.
@@ -73,8 +104,18 @@
                 Assert.True(Ui.Near(page.GetPixel(130, 104), SystemColors.Control, 5), "header");
                 Assert.True(LightGrayAt(page, 190) > 150, "grid line after D");
                 Assert.True(LightGrayAt(page, 250) > 150, "grid line after A");
-                // x 160 is where A would end (100 + 60) if the columns printed in added order.
+                Assert.True(LightGrayAt(page, 320) > 150, "grid line after B");
+                // A, B and C would end at x 160, 230 and 310 if the columns printed in added order.
                 Assert.True(LightGrayAt(page, 160) < 100, "no grid line where A would end");
+                Assert.True(LightGrayAt(page, 230) < 100, "no grid line where B would end");
+                Assert.True(LightGrayAt(page, 310) < 100, "no grid line where C would end");
+                // C's short texts stand in the right half of its place. The halves are equally
+                // large, so any lines across the rows count the same in both.
+                Rectangle left = Places[2];
+                left.Width /= 2;
+                Rectangle right = left;
+                right.X += left.Width;
+                Assert.True(Ui.Ink(page, right) > Ui.Ink(page, left), "C is right-aligned");
             }
 
             // Custom: the style's own look and column widths (80, 200, 100), snapped to the data.
@@ -94,6 +135,29 @@
             {
                 Assert.True(Ui.Near(page.GetPixel(395, 150), Color.LightGreen, 30), "mapped last column");
                 Assert.False(Ui.Near(page.GetPixel(405, 150), Color.LightGreen, 30), "table ends after 300");
+            }
+        }
+
+        [Fact]
+        public void PrintsEachColumnsTextInItsDisplayedPlace()
+        {
+            // The grid lines only show the widths. To see whose text stands in which place, one
+            // column at a time is emptied: the ink must shrink in that column's place alone.
+            int[] full = InkInPlaces(Orders());
+            for (int blank = 0; blank < Places.Length; blank++)
+            {
+                ListView list = Orders();
+                foreach (ListViewItem item in list.Items)
+                    item.SubItems[blank].Text = string.Empty;
+                int[] ink = InkInPlaces(list);
+                for (int i = 0; i < Places.Length; i++)
+                {
+                    string place = "place of " + list.Columns[i].Text + " with " + list.Columns[blank].Text + " emptied";
+                    if (i == blank)
+                        Assert.True(ink[i] < full[i], place + " must lose its text");
+                    else
+                        Assert.True(ink[i] == full[i], place + " must stay the same");
+                }
             }
         }
 
@@ -125,15 +189,23 @@
             TableStyle style = print.CreateTableStyleFromListView(list);
             Assert.Equal("(orders)", style.Name);
             Assert.Equal(new[] { "D", "A", "B", "C" }, new[] { style.Columns[0].Text, style.Columns[1].Text, style.Columns[2].Text, style.Columns[3].Text });
-            Assert.Equal(HorizontalAlignment.Right, style.Columns[3].TextAlignment);
+            Assert.Equal(
+                new[] { HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Right },
+                new[] { style.Columns[0].TextAlignment, style.Columns[1].TextAlignment, style.Columns[2].TextAlignment, style.Columns[3].TextAlignment });
 
             // true builds the columns in display order and false in added order. Row 6 is the
             // seventh item in both cases.
             DataTable ordered = print.CreateDataTableFromListView(list, true);
             Assert.Equal(40, ordered.Rows.Count);
-            Assert.Equal("D", ordered.Columns[0].ColumnName);
+            Assert.Equal(
+                new[] { "D", "A", "B", "C" },
+                new[] { ordered.Columns[0].ColumnName, ordered.Columns[1].ColumnName, ordered.Columns[2].ColumnName, ordered.Columns[3].ColumnName });
             Assert.Equal(new object[] { "d7", "a7", "b7", "c7" }, ordered.Rows[6].ItemArray);
             DataTable asAdded = print.CreateDataTableFromListView(list, false);
+            Assert.Equal(40, asAdded.Rows.Count);
+            Assert.Equal(
+                new[] { "A", "B", "C", "D" },
+                new[] { asAdded.Columns[0].ColumnName, asAdded.Columns[1].ColumnName, asAdded.Columns[2].ColumnName, asAdded.Columns[3].ColumnName });
             Assert.Equal(new object[] { "a7", "b7", "c7", "d7" }, asAdded.Rows[6].ItemArray);
 
             // A null list passed in gives an ArgumentNullException, while printing with
